When saving depot receipt details fails, the result carries the underlying error but not which detail row caused it, so a user with a long receipt has to guess. If a detail or its serials report a save error, the result should also identify that row and say which of the two failed. A serial error should stop the save before any later row is written.

The save works through the details one at a time and merges each step's outcome into a shared result. When the row's own save reports an error, the else branch returns that result as it stands, with nothing about the row being handled. The serial save is looser still: its outcome is added to the result and nothing reads it at that point, so the loop simply carries on. The error is noticed only once the following row has been handled, and by then the method is returning from the wrong row's turn.

That second point decides the shape of the solution. If I only put a row description in the else branch, a serial failure on one row would be blamed on the next, and a serial failure on the last row would get no description at all. So I check for an error directly after the serial save, describe the current row and return there. The else branch does the same for the row's own save. Both use one small helper, which takes a flag for the failing step, so the wording stays consistent while still telling the two cases apart.

Take two rows with ordinals 1 and 2, where saving the serials of row 1 reports an error. Under the present lines the loop moves on to row 2, saves it too, and then leaves through the else branch with only the raw serial error. Under the new lines the method returns during row 1, and the result holds the serial error followed by "Depot receipt detail with ordinal 1 could not be saved: the error occurred while saving its serials." If instead row 2's own save fails, the raw error is followed by the same sentence with ordinal 2 and "the row itself".

I identify the row by its ordinal because a Guid means little to someone looking at a receipt. Ordinals could repeat or be unset on some rows, so the description is appended when it has text; when it is blank the sentence ends cleanly without it. The text goes in as an additional error, after the underlying one, so the original cause should survive; it still has to be checked that adding an exception to the result appends rather than replaces. Errors that are thrown instead of reported don't pass through these two points, and I leave their handling alone. Earlier rows aren't undone here either, which is presumably a matter for whoever owns the transaction.

A test should pin down three things: a reported failure of the row itself names that row's ordinal, a reported serial failure names its own row and leaves the next row unsaved, and a serial failure on the last row is described as well. A fully successful save should gain no extra entry, since the helper is reached only when the result has an error.

@@ -204,10 +204,18 @@
                                         dbContext.PrdSerialDetails.RemoveRange(ofItem.Where(q => !item.SerialStr.Select(q => q.Guid).Contains(q.MasterGuid)));
                                     }
                                     returned.AddReturnedValue(await _serialRepo.SaveRangeAsync(item.SerialStr, token, tranName).ConfigureAwait(false), ReturnedState.IgnoreLog);
+                                    // Stops here so that a serial error is reported against its own
+                                    // row and no later row is written.
+                                    if (returned.HasError)
+                                    {
+                                        AddFailedRow(returned, item, true);
+                                        return returned;
+                                    }
                                 }
                             }
                             else
                             {
+                                AddFailedRow(returned, item, false);
                                 return returned;
                             }
                         }
@@ -231,6 +239,22 @@
                 }
                 return returned;
             }
+        }
+
+        /// <summary>
+        /// Adds an error after the underlying one, telling which detail row stopped the save and
+        /// whether the row itself or its serials failed. The description is included when it has
+        /// text.
+        /// </summary>
+        private static void AddFailedRow(ReturnedSaveFuncInfo returned, DepotReceiptDetailBusiness item, bool whileSavingSerials)
+        {
+            string step = whileSavingSerials ? "its serials" : "the row itself";
+            string message = $"Depot receipt detail with ordinal {item.Ordinal} could not be saved: the error occurred while saving {step}.";
+            if (!string.IsNullOrWhiteSpace(item.Description))
+            {
+                message += $" Row description: {item.Description}";
+            }
+            returned.AddReturnedValue(new InvalidOperationException(message));
         }
 
         /// <summary>
